Externally reported jobs can be mistaken for one another by the duplicate check. When an entry arrives without a key and without a main date, the key made for it ignores its unblocked and operation dates, so two printings of the same document look identical and the second never reaches the statistics. Entries recorded through AddExternalStat without a key are checked with no key at all. Keyless entries should be identified by the best date they carry, on every external path, and leave with their key filled in. Entries that already have a key must be treated as today.

The duplicate check for external entries is only as good as the key it looks up. AddExternalStat passes entry.Key to DocumentFindOperation, and any non-zero result means the entry counts as already stored and is discarded. So the question that matters is what ends up in Key when the reporter leaves it empty. The present code answers that in two different ways, and both are weak.

In AddExternalLog an empty Key is filled just before the check. With a SpoolerSource the key comes from the JobId. Without one it comes from GenerateLegacyJobKey, fed with the spooler id, the size, entry.Date and the title. The trouble is entry.Date: a missing date is repaired much further down, where it falls back to DateUnblocked, then Operation, then the current time. By then the key has been built from DateTime.MinValue, so the one argument that should separate two printings of the same document says nothing.

A concrete pair shows it. Take two entries with no Key, no SpoolerSource, no SpoolerId, Size 20480 and Title "report.pdf", neither with a Date, but with Operation at 09:00 for the first and 14:00 for the second. Under the present lines both calls receive "KEY", 0, 20480, DateTime.MinValue and "report.pdf". Identical arguments presumably give an identical key, so once the first is stored the second is taken for a duplicate and its pages are lost.

Under the new lines the same two calls receive 09:00 and 14:00 as their date argument, so the keys differ as long as the generator uses the date it is given, which its parameter suggests. If the second entry is sent again it still carries 14:00, yields the same arguments as before and is still recognised. That is the behaviour I want: distinct jobs apart, repeats together.

The static AddExternalStat overloads have the other weakness. They never fill Key; they look up whatever is there, including nothing. With a SpoolerSource and no Key, the id is null as well, so nothing about the job takes part in the lookup. Either an earlier keyless row matches and every later one is refused, or nothing ever matches and a resent job is stored twice. Which of the two happens depends on how DocumentFindOperation treats an empty key, which I would still have to check, but neither is right. The external print API calls the two-argument overload directly, so this path is in real use.

The simplest idea would be to move the whole date repair above the key. I decide against that because of its last step. If an entry has no date of any kind, the current time would go into the key, and the same entry resent a minute later would get a new key and be stored again. The clock is a reasonable value to store in a date column but a poor one to identify a job by.

So I separate the two concerns. GetReportedDate returns the best date the reporter actually supplied: Date, then DateUnblocked, then Operation, and DateTime.MinValue if all are missing. EnsureExternalKey uses it for the legacy key, and the later repair in AddExternalLog uses it too, adding DateTime.Now only when it comes back empty. The order of the fallback is the one already in place, so the date that gets stored is chosen as before, and it now agrees with the date behind the key whenever the reporter gave one.

GetReportedDate only reads. I could have it write the result into entry.Date, but then AddExternalStat would start storing a different Date for entries that lack one, which is not asked for. The only field the new step touches is Key, and only when it was empty. A caller that inspects its entry after AddExternalStat will therefore find a key where there was none, which is an intended and visible effect.

EnsureExternalKey keeps the existing split. A key supplied by the caller returns at once and is never rewritten. A SpoolerSource leads to GenerateJobKey with the JobId, the same call as today. Only the remaining case reaches the legacy generator, with the same prefix, spooler id and size. An entry that already has a Date gives that generator the same date as now, so rows stored from dated entries through AddExternalLog continue to match.

The title needs one small precaution. AddExternalLog builds the key after the title is final, as its comment says, but AddExternalStat does no such preparation and may be handed a null title. The helper passes an empty string in that case. I do not want to build a replacement title there, because that would change what those overloads store.

In both overloads the call sits inside the existing try, after the spooler id is worked out and before the lookup. If a key cannot be built, the failure is handled like a failed duplicate check, which suits an entry that cannot be identified. In AddExternalLog it takes the place of the inline block, ahead of the try, so an exception from the generators escapes there exactly as it would at present.

There is a limit I accept. Two keyless entries with no dates at all and equal size, title and spooler id still share a key, because nothing in the arguments tells them apart; keeping them together at least preserves the recognition of resent entries. On the AddExternalStat path this is new, since such entries had no key before. There is also a transitional effect: an entry that lacks a Date but carries DateUnblocked or Operation, stored earlier under a key built from DateTime.MinValue, or any entry stored with no key, will not match if it is sent once more afterwards. Looking up the old key as well would bring back the very confusion I am removing, so I leave it out.

The tests should pin down the key rather than the log text. With AddExternalLog, two undated entries that differ only in Operation must both be stored, and resending either must be refused. The same pair with only DateUnblocked set should behave alike, and when both dates are present DateUnblocked must win. An entry with no dates must produce the same key on two attempts and still be stored with a current date.

For AddExternalStat the cases are a keyless entry with a SpoolerSource, a keyless one without, and one with its own key. The first two must leave with Key filled and be refused on a second attempt; the third must keep its key unchanged. I would run them through the overload with roles as well, since it carries its own copy of the lookup, and assert that Date is untouched in both. The opening comment says the static overloads only check and insert, so it has to mention the key too.

@@ -6,7 +6,7 @@
  * order, matching filters through Context.Filters. AddExternalLog fills in missing fields of a
  * HALLogEntry, rejects duplicates, may log the user in, prices the entry, calls the before and
  * after hooks and then updates or adds the statistics row. The static AddExternalStat overloads
- * only do the duplicate check and the insert.
+ * only fill in a missing key, do the duplicate check and insert the row.
  */
 using System;
 using System.Collections;
@@ -467,6 +467,9 @@
 				// defaulting to 0. Example: empty source and null SpoolerId gives 0; any source
 				// gives null, so only the key is used.
 				int? id = String.IsNullOrEmpty(entry.SpoolerSource) ? entry.SpoolerId ?? 0 : default(int?);
+				// An entry reported without a key gets one first, otherwise the lookup would have
+				// nothing to tell this job from any other keyless one.
+				EnsureExternalKey(entry);
 				long oldId = context.Statistics.DocumentFindOperation(id, entry.Key);
 				if (oldId != 0L)
 				{ //found an existing job with the same FileName
@@ -488,6 +491,51 @@
 		}
 
 		/// <summary>
+		/// Gives an external entry the key by which duplicate checks look it up. A key supplied by
+		/// the reporter is never replaced. No other field of the entry is changed.
+		/// </summary>
+		private static void EnsureExternalKey(HALLogEntry entry)
+		{
+			if (!String.IsNullOrEmpty(entry.Key))
+			{
+				return;
+			}
+
+			if (!String.IsNullOrEmpty(entry.SpoolerSource))
+			{
+				entry.Key = Job.GenerateJobKey(entry.JobId);
+				return;
+			}
+
+			// The reported date is what separates two printings of the same document. When there
+			// is none, the key is built from DateTime.MinValue and not from the current time, so
+			// that the same entry sent twice still gets the same key.
+			entry.Key = Job.GenerateLegacyJobKey(
+				"KEY",
+				entry.SpoolerId ?? 0,
+				entry.Size,
+				GetReportedDate(entry),
+				entry.Title ?? String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the best date supplied with the entry: Date, then DateUnblocked, then Operation.
+		/// Returns DateTime.MinValue when all three are missing. The entry itself is not changed.
+		/// </summary>
+		private static DateTime GetReportedDate(HALLogEntry entry)
+		{
+			if (entry.Date != DateTime.MinValue)
+			{
+				return entry.Date;
+			}
+			if (entry.DateUnblocked != DateTime.MinValue)
+			{
+				return entry.DateUnblocked;
+			}
+			return entry.Operation;
+		}
+
+		/// <summary>
 		/// Same as the two-argument overload, but attaches the given roles to the new row when the
 		/// insert returns a positive id.
 		/// </summary>
@@ -497,6 +545,8 @@
 			try
 			{
 				int? tmp = String.IsNullOrEmpty(entry.SpoolerSource) ? entry.SpoolerId ?? 0 : default(int?);
+				// As in the two-argument overload, a missing key is filled in before the lookup.
+				EnsureExternalKey(entry);
 				long oldId = context.Statistics.DocumentFindOperation(tmp, entry.Key);
 				if (oldId != 0L)
 				{ //found an existing job with the same FileName
@@ -642,17 +692,9 @@
 
 			// The key must be set before the duplicate check below, which looks rows up by it. The
 			// legacy key uses the title, so it is built after the title is final.
-			if (String.IsNullOrEmpty(entry.Key))
-			{
-				if (String.IsNullOrEmpty(entry.SpoolerSource))
-				{
-					entry.Key = Job.GenerateLegacyJobKey("KEY", entry.SpoolerId ?? 0, entry.Size, entry.Date, entry.Title);
-				}
-				else
-				{
-					entry.Key = Job.GenerateJobKey(entry.JobId);
-				}
-			}
+			// A missing Date is only repaired further down, but the key already takes the other
+			// reported dates into account.
+			EnsureExternalKey(entry);
 
 			int? id;
 			try
@@ -802,18 +844,12 @@
 				entry.Station = station.DNS;
 			}
 
-			// The date falls back to DateUnblocked, then Operation, then the current local time.
+			// The date falls back to DateUnblocked, then Operation, the same choice as for the
+			// key. Only the stored date goes on to the current local time when all are missing.
 			if (entry.Date == DateTime.MinValue)
 			{
-				if (entry.DateUnblocked != DateTime.MinValue)
-				{
-					entry.Date = entry.DateUnblocked;
-				}
-				else if (entry.Operation != DateTime.MinValue)
-				{
-					entry.Date = entry.Operation;
-				}
-				else
+				entry.Date = GetReportedDate(entry);
+				if (entry.Date == DateTime.MinValue)
 				{
 					entry.Date = DateTime.Now;
 				}
